XMLManager resolves its four file paths in field initializers that call Application.persistentDataPath. At least two scripts create their XMLManager in an instance field initializer, and those scripts are probably MonoBehaviours. Unity does not allow persistentDataPath to be read while a MonoBehaviour is being constructed, so building such a component can throw before Awake ever runs.

Creating an XMLManager anywhere should be safe. The paths should only be worked out when they are first read. Each path should still hold the same value as today, and callers should keep reading them by their current names.

Today every XMLManager resolves its storage location as soon as it is constructed. The four path members saveDataXmlPath, shopDataXmlPath, buffDataXmlPath and optionsDataXmlPath are public instance fields. Each one is initialised with Application.persistentDataPath plus a fixed file name. C# runs those initialisers inside the constructor, so `new XMLManager()` reads persistentDataPath four times before it returns. The same happens for the default content strings, but those are constant concatenations and touch nothing in Unity.

The timing is the trouble. Both Enemy and StartUIListener declare `private XMLManager xmlManager = new XMLManager();` as an instance field initializer. These classes are probably MonoBehaviours. Unity builds them through their constructors while it loads a scene or instantiates a prefab, and it refuses certain engine calls during that phase. persistentDataPath is one of them. Unity throws a UnityException that says to call it from Awake or Start instead. Unity can also run this construction off the main thread, where the call is not allowed either. As a result, every Enemy that is spawned can fail in its constructor because of a file path it does not yet need.

The class does not need the paths at construction time. Every method except GetBuffItem and ReturnStaticXmlNodeList takes the path as an argument and reloads the file on each call. Callers read the paths from their own methods: File.Exists and File.WriteAllText during start-up, and GetXmlValue and WriteXml in the options code. All of that happens long after construction. So the fix is only to move the call to persistentDataPath from construction to the first read.

The code suggests two simpler fixes, and neither is right. One is to edit the callers so they create the XMLManager in Awake or Start. That covers Enemy and StartUIListener, but the trap stays in place for the next script that writes the same one-line field, and that pattern is clearly the normal way to use this class. The other is to make the paths static fields. A static initialiser runs whenever the type is first touched, and that can still be inside a MonoBehaviour constructor, so the bug would only move. Lazy resolution inside XMLManager fixes every caller at once.

The names must not change. Other code reads `xmlManager.saveDataXmlPath` and the others as plain members. The tests pass `xml.saveDataXmlPath` to File.ReadAllText, and start-up code passes the same values to File.Exists and File.WriteAllText. If I turn each field into a property with the same name and type, all of those reads still compile and return a string. No caller uses these members with ref or out. That is the one use a property would break, and I don't expect it in code of this kind.

Each field is public and writable today, so some code could assign a different path, for instance to point at a test directory. I keep that working by giving each property a setter. The setter needs somewhere to store the value, so each property gets a private backing field. The getter fills that field on first read if it is still null. After that it returns the stored value, whether it was assigned or computed. I chose null as the "not yet resolved" marker because the field initialisers never produce null, so no real value can be mistaken for the marker.

A simpler getter would just return `Application.persistentDataPath + "/SaveData.xml"` on every read, with no storage. That drops the setter, which would be a break for any code that assigns the field. Storing the value also makes the path fixed once it has been resolved in a safe context. Today's fields are fixed from construction onwards, so the behaviour seen after the first read matches the current behaviour.

The file names themselves stay exactly as they are: "/SaveData.xml", "/ShopData.xml", "/BuffData.xml" and "/Options.xml", each joined to persistentDataPath in the same way. Files that players already have on disk are found where they always were. Nothing about the stored format changes. The default content strings saveDataContent, shopDataContent, buffDataContent and optionsDataContent are still plain fields, because they never touch the engine.

Here is an example. When Unity builds an Enemy, its field initializer runs `new XMLManager()`. Under the present code, the first path initialiser reads persistentDataPath and Unity throws. Enemy's construction fails, and its xmlManager field never gets a usable object. Under the new code the constructor only assigns the four content strings and leaves the four backing fields null, so nothing in Unity is called and the Enemy is built normally.

A second example covers the first read. Later, in Start, the options code reads `xmlManager.optionsDataXmlPath`. The getter finds its backing field null and computes persistentDataPath + "/Options.xml", which is now a legal call. It stores that value and returns it. The code then passes it to GetXmlValue with "Options" and "Sound", which load the same file the old field pointed to. A second read returns the stored string without asking Unity again.

There are a few edge cases. If a caller assigns a path before the first read, the getter returns that value and never calls persistentDataPath, just as an assignment replaces the field today. If a caller assigns null, the next read resolves the default path again. The old field would have held null and made Load fail, so this is slightly more forgiving and harmless. Thread safety does not change in any way that matters. Two threads that both read for the first time would each compute the same string and store it.

The constructor still runs four default-content concatenations, but those are only string work. The methods are unchanged. WriteXml, ShowXml, GetXmlValue and ReturnXmlNodeList take the path as a parameter. GetBuffItem reads buffDataXmlPath through the new property when it is called, and it only runs when a buff script asks for a buff, so that read happens at a safe point.

I also need to correct the class summary. It says the class holds paths under persistentDataPath, which is still true. It should now also say that the paths are resolved on first use. That way the next maintainer does not "simplify" the properties back into field initialisers. Each property gets a short comment saying why it is lazy, instead of repeating the whole explanation four times.

A test should check that constructing an XMLManager does not call persistentDataPath. In practice, constructing one from a MonoBehaviour field initializer in a play-mode test should no longer throw. It should check that each path equals persistentDataPath joined with its file name, with the same four names as before. It should check that a value assigned through a setter is returned unchanged and is not overwritten on a later read. Finally, the existing tests that compare file contents at saveDataXmlPath, shopDataXmlPath and buffDataXmlPath should pass without changes, since they only read the paths.

@@ -3,11 +3,27 @@
 /// <summary>
 /// Holds file paths under persistentDataPath and their default contents. Every method reloads its
 /// file from disk, so no parsed state is kept between calls.
+/// The paths are resolved on first read, not when the object is built. Unity does not allow
+/// Application.persistentDataPath inside MonoBehaviour constructors or instance field initializers,
+/// and that is where this class is usually created.
 /// </summary>
 public class XMLManager
 {
     //创建Xml数据文件并创建数据字段
-    public string saveDataXmlPath = Application.persistentDataPath + "/SaveData.xml";
+    private string saveDataXmlPathValue;
+    // Resolved lazily, see the class summary. Assigning a path still replaces the default.
+    public string saveDataXmlPath
+    {
+        get
+        {
+            if (saveDataXmlPathValue == null)
+            {
+                saveDataXmlPathValue = Application.persistentDataPath + "/SaveData.xml";
+            }
+            return saveDataXmlPathValue;
+        }
+        set { saveDataXmlPathValue = value; }
+    }
     /// <summary>
     /// These element names are the keys other code looks up. ID1 to ID5 are ownership flags, where
     /// 1 means owned.
@@ -27,7 +43,20 @@
 
 
     //商店数据Item1
-    public string shopDataXmlPath = Application.persistentDataPath + "/ShopData.xml";
+    private string shopDataXmlPathValue;
+    // Resolved lazily, see the class summary. Assigning a path still replaces the default.
+    public string shopDataXmlPath
+    {
+        get
+        {
+            if (shopDataXmlPathValue == null)
+            {
+                shopDataXmlPathValue = Application.persistentDataPath + "/ShopData.xml";
+            }
+            return shopDataXmlPathValue;
+        }
+        set { shopDataXmlPathValue = value; }
+    }
     /// <summary>
     /// Readers take the children of each Item by position: name, speed, rotate, model, price, id.
     /// </summary>
@@ -63,7 +92,20 @@
                     + "</Shop>";
 
     //道具数据
-    public string buffDataXmlPath = Application.persistentDataPath + "/BuffData.xml";
+    private string buffDataXmlPathValue;
+    // Resolved lazily, see the class summary. Assigning a path still replaces the default.
+    public string buffDataXmlPath
+    {
+        get
+        {
+            if (buffDataXmlPathValue == null)
+            {
+                buffDataXmlPathValue = Application.persistentDataPath + "/BuffData.xml";
+            }
+            return buffDataXmlPathValue;
+        }
+        set { buffDataXmlPathValue = value; }
+    }
     /// <summary>
     /// GetBuffItem reads the children by position. time must parse as int, speed and rotate as
     /// float, and isgod as bool.
@@ -78,7 +120,20 @@
                     + "</BuffData>";
 
     //选项数据
-    public string optionsDataXmlPath = Application.persistentDataPath + "/Options.xml";
+    private string optionsDataXmlPathValue;
+    // Resolved lazily, see the class summary. Assigning a path still replaces the default.
+    public string optionsDataXmlPath
+    {
+        get
+        {
+            if (optionsDataXmlPathValue == null)
+            {
+                optionsDataXmlPathValue = Application.persistentDataPath + "/Options.xml";
+            }
+            return optionsDataXmlPathValue;
+        }
+        set { optionsDataXmlPathValue = value; }
+    }
     public string optionsDataContent = "<Options>"
                             + "<Music>0</Music>"
                             + "<Sound>0</Sound>"
